A breakpoint on a source position stops every time execution reaches it, which makes loops tedious to debug. Callers should be able to attach an optional test of the frame that decides whether it fires. The test should survive moving to another code or URI; it need not be saved or affect equality.

Today Matches returns Reference.Equals(frame.Reference) and nothing else, so a breakpoint inside a loop matches on every pass. Someone who only cares about a late iteration has to resume through all the earlier ones. The method already receives the whole ExecFrame, so it is the natural point at which to let the caller narrow the match. I add a settable Condition of type Func<ExecFrame, bool>, null by default, and consult it after the reference comparison.

I prefer a property to another constructor parameter because there are already several constructor overloads, and a property leaves them alone and can be set or cleared later. Asking the condition only after the reference is equal matters: a predicate that counts passes would otherwise count unrelated frames too. I copy the property to a local before testing it, since a debugger front end could probably clear it while code is running. An exception thrown by the predicate simply propagates; hiding it would make a broken condition look like a breakpoint that never hits.

Both With overloads have to carry the condition. The comment there says DebugBreakpointSet.UpdateReferences removes the old entry and adds the new one, so otherwise the test would vanish and the breakpoint would fire on every pass again. Equality stays tied to the reference, as the header describes, so two breakpoints at one position remain equal even when their conditions differ. A delegate has no sensible saved form, so the condition lives only in memory and a restored breakpoint starts without one; the property comment says both things.

Take a breakpoint whose reference equals the frame's on 100 loop passes. Matches returns true 100 times now, and still does with Condition left null. With a condition of frame => ++hits > 50 and hits starting at 0, it returns false for the first 50 passes and true for the other 50. A frame with a different reference gives false in either case and leaves hits untouched. Tests should pin down those cases, and that the results of With(code) and With(uri) hold the same delegate while the source breakpoint keeps its own.

@@ -1,6 +1,7 @@
 /*
  * A breakpoint tied to a source position, meaning a code URI plus a line and optionally a column,
- * that fires when an execution frame reports exactly that reference. Constructors build the
+ * that fires when an execution frame reports exactly that reference and the optional condition,
+ * if one is set, accepts the frame. Constructors build the
  * reference from a code object or a URI. With keeps the same position on another code or URI.
  * Equality and hashing follow the reference, so a breakpoint set can swap one instance for
  * another.
@@ -16,6 +17,12 @@
   public class CodeReferenceBreakpoint : DebugBreakpoint {
 
     public CodeReference Reference { get; private set; } = CodeReference.Empty;
+
+    /// <summary>
+    /// Optional test of a frame at this reference; the breakpoint fires only when it returns true.
+    /// Null means fire every time. It is not serialized and takes no part in equality.
+    /// </summary>
+    public Func<ExecFrame, bool> Condition { get; set; }
 
     [DataConstructor]
     protected CodeReferenceBreakpoint() {}
@@ -69,24 +76,29 @@
     }
 
     /// <summary>
-    /// Returns a new breakpoint with this position and active state and leaves this instance
-    /// unchanged. DebugBreakpointSet.UpdateReferences relies on this when it removes the old entry
-    /// and adds the new one.
+    /// Returns a new breakpoint with this position, active state and condition and leaves this
+    /// instance unchanged. DebugBreakpointSet.UpdateReferences relies on this when it removes the
+    /// old entry and adds the new one.
     /// </summary>
     public CodeReferenceBreakpoint With(ICode code) {
-      return new CodeReferenceBreakpoint(code, Reference.Position, IsActive);
+      return new CodeReferenceBreakpoint(code, Reference.Position, IsActive) { Condition = Condition };
     }
 
     public CodeReferenceBreakpoint With(Uri uri) {
-      return new CodeReferenceBreakpoint(uri, Reference.Position, IsActive);
+      return new CodeReferenceBreakpoint(uri, Reference.Position, IsActive) { Condition = Condition };
     }
 
     /// <summary>
     /// The whole reference is compared with the frame's for any event kind, unlike
-    /// CodeFrameBreakpoint, which also needs a call event.
+    /// CodeFrameBreakpoint, which also needs a call event. The condition is asked only after the
+    /// reference has matched.
     /// </summary>
     public override bool Matches(ExecFrame frame) {
-      return Reference.Equals(frame.Reference);
+      if (!Reference.Equals(frame.Reference))
+        return false;
+
+      var condition = Condition;
+      return condition == null || condition(frame);
     }
 
     public override bool Equals(DebugBreakpoint other) {
